Both spectacle lens order shapes carry the dates and flags that show where an order stands: ordered, received, collected, cancelled or on hold. However, neither can say what stage the order is at or whether it is running late. Every screen or report that needs this has to read the same fields again and decide its own precedence, including how a null CANCELLED or ON_HOLD counts. Both shapes should report a single stage for an order and whether it has passed its required date while still outstanding, using the same rules everywhere.

Today both classes are plain property bags. The stored entity has the full timeline: ORDER_DATE, REQUIRED_DATE, ORDERED_DATE, RECEIVED_DATE and COLLECTED_DATE, plus the nullable flags CANCELLED and ON_HOLD. The lighter SpectacleLensOrderModel has the same timeline except COLLECTED_DATE and ON_HOLD, which the entity's class summary already says are missing. No code in the file interprets any of these fields. Anyone who wants to know whether an order is waiting on the supplier, sitting in the practice, or finished has to combine four or five fields themselves.

The existing comment on the nullable flags says it plainly: code reading them must decide what null means. Leaving that decision to every caller is the weakness. The controller already reads CANCELLED with GetValueOrDefault, so null means not cancelled there. Another caller could just as easily test `CANCELLED == false` and treat a null-cancelled order as neither cancelled nor active. The same goes for precedence. An order that has both RECEIVED_DATE and COLLECTED_DATE set could be shown as received by one view and collected by another. I want one place, close to the data, that gives the answer.

I plan to add a small enum of stages next to the classes: Pending, Ordered, Received, OnHold, Collected and Cancelled. Each class gets a GetStatus method. On the entity, the precedence runs as follows. Cancelled wins over everything, because a cancelled order is finished whatever dates it carries. Next comes Collected, since a collected order is done even if a hold flag was left set. Then OnHold, then Received, then Ordered, and otherwise Pending. CANCELLED and ON_HOLD are read with GetValueOrDefault, so null counts as false, which matches how the controller already reads CANCELLED. The lighter model has neither COLLECTED_DATE nor ON_HOLD, so its GetStatus can only return Cancelled, Received, Ordered or Pending. I will note that in its class summary so nobody expects the other two stages from it.

The second piece is an overdue check, IsOverdue(DateTime asOf). It takes the reference moment as a parameter instead of reading the clock. That keeps it deterministic for tests and lets a report ask about any day. An order is overdue when REQUIRED_DATE has a value, the order is not cancelled, it has not been received or collected, and REQUIRED_DATE lies on an earlier day than asOf. Only the date parts are compared, so an order due today is not overdue at any hour today.

I considered building IsOverdue on top of GetStatus, but that loses information. An order on hold whose lenses have not arrived is still late against its required date. The OnHold stage would hide whether RECEIVED_DATE is set. So IsOverdue reads the underlying fields directly. The two methods then stay independent and each is easy to reason about.

I am making these methods, not get-only properties, on purpose. The entity is keyed with [Key] and is probably mapped by an ORM. A method can never be picked up as a column, and I do not need to pull in the schema annotations namespace for NotMapped. The lighter model is probably bound from and serialised to API requests and responses. A method adds nothing to the JSON, so the wire shape of both classes stays exactly as it is. That matters because none of the existing properties, their names or ADDONS may change for the controllers that read and assign them.

Here is an example. Take an entity with ORDERED_DATE set, RECEIVED_DATE null, CANCELLED null, ON_HOLD null and REQUIRED_DATE on 1 March 2024. Today nothing answers for it. With the new methods, GetStatus gives Ordered. IsOverdue with asOf at 10:00 on 2 March gives true. IsOverdue at 23:00 on 1 March gives false, because the dates are equal. If the same order gets CANCELLED set to true, GetStatus gives Cancelled and IsOverdue gives false.

A second example is an entity with RECEIVED_DATE and COLLECTED_DATE both set and ON_HOLD true. GetStatus gives Collected, not OnHold or Received, and IsOverdue is false whatever the required date. On the lighter model, an order with only RECEIVED_DATE set gives Received. An order with no dates gives Pending, and IsOverdue is false when REQUIRED_DATE is null.

Edge cases to watch: both nullable flags read as false when null. A missing REQUIRED_DATE never makes an order overdue. The entity's non-nullable PATIENT_ID and other fields play no part. ORDER_DATE does not affect the stage either, because it records when the order was taken, not progress with the supplier. Nothing existing changes behaviour: no property is renamed, retyped or reordered, and ADDONS stays as it is on both classes.

Tests should pin down the precedence on the entity: cancelled over collected, collected over on hold, on hold over received, received over ordered. They should check that null flags behave like false and that the lighter model falls back to Pending. For IsOverdue, they should cover the same-day boundary and the next-day case, and confirm that cancelled, received and collected orders are never overdue. A held order that has not been received should still count as overdue once its required day has passed.

@@ -10,6 +10,7 @@
     /// Order entity as stored, keyed by ID. It has audit fields (DATE_ADDED to USER_EDITED) and
     /// COLLECTED_DATE, FOLLOWED_UP_DATE, OWN_FRAME, EXPIRY_DATE, ON_HOLD and PATIENT_INVOICE_ID,
     /// none of which exist on SpectacleLensOrderModel, so a copy between the two drops them.
+    /// GetStatus and IsOverdue interpret the dates and flags with one shared set of rules.
     /// </summary>
     public class SpectacleLensOrdersModel
     {
@@ -147,11 +148,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Stage of the order. Cancelled wins, then Collected, OnHold, Received and Ordered;
+        /// otherwise Pending. A null CANCELLED or ON_HOLD counts as false.
+        /// </summary>
+        public SpectacleLensOrderStatus GetStatus()
+        {
+            if (CANCELLED.GetValueOrDefault()) return SpectacleLensOrderStatus.Cancelled;
+            if (COLLECTED_DATE.HasValue) return SpectacleLensOrderStatus.Collected;
+            if (ON_HOLD.GetValueOrDefault()) return SpectacleLensOrderStatus.OnHold;
+            if (RECEIVED_DATE.HasValue) return SpectacleLensOrderStatus.Received;
+            if (ORDERED_DATE.HasValue) return SpectacleLensOrderStatus.Ordered;
+            return SpectacleLensOrderStatus.Pending;
+        }
+
+        /// <summary>
+        /// True when REQUIRED_DATE falls on an earlier day than asOf and the order is neither
+        /// cancelled, received nor collected. Orders on hold still count. Only dates are compared.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!REQUIRED_DATE.HasValue || CANCELLED.GetValueOrDefault()) return false;
+            if (RECEIVED_DATE.HasValue || COLLECTED_DATE.HasValue) return false;
+            return REQUIRED_DATE.Value.Date < asOf.Date;
+        }
+
     }
 
     /// <summary>
     /// Lighter order shape with no [Key] and no audit fields. Its property order differs from
     /// SpectacleLensOrdersModel (ORDERED_DATE comes late), so map by name, never by position.
+    /// Without COLLECTED_DATE and ON_HOLD its GetStatus never reports Collected or OnHold.
     /// </summary>
     public class SpectacleLensOrderModel
     {
@@ -258,6 +285,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Stage of the order. Cancelled wins, then Received and Ordered; otherwise Pending.
+        /// A null CANCELLED counts as false.
+        /// </summary>
+        public SpectacleLensOrderStatus GetStatus()
+        {
+            if (CANCELLED.GetValueOrDefault()) return SpectacleLensOrderStatus.Cancelled;
+            if (RECEIVED_DATE.HasValue) return SpectacleLensOrderStatus.Received;
+            if (ORDERED_DATE.HasValue) return SpectacleLensOrderStatus.Ordered;
+            return SpectacleLensOrderStatus.Pending;
+        }
+
+        /// <summary>
+        /// True when REQUIRED_DATE falls on an earlier day than asOf and the order is neither
+        /// cancelled nor received. Only dates are compared.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!REQUIRED_DATE.HasValue || CANCELLED.GetValueOrDefault()) return false;
+            if (RECEIVED_DATE.HasValue) return false;
+            return REQUIRED_DATE.Value.Date < asOf.Date;
+        }
+
     }
 
     /// <summary>
@@ -285,4 +335,17 @@
     {
         public long SPECLENS_ADDON_ID { get; set; }
     }
+
+    /// <summary>
+    /// Stage of a spectacle lens order, derived from its dates and flags by GetStatus.
+    /// </summary>
+    public enum SpectacleLensOrderStatus
+    {
+        Pending,
+        Ordered,
+        Received,
+        OnHold,
+        Collected,
+        Cancelled
+    }
 }
